Replacing or unregistering a component in the merger environment always disposes the old object once no other type holds it, so a caller cannot substitute a component temporarily and put the original back. Callers should be able to keep the removed object alive; existing calls must behave as before.

Swap calls Unregister and then Register under one lock, and Unregister hands the type to Remove. Remove takes the entry out and, if no other key still holds the same object, goes on to dispose it when it implements IDisposable. Nothing lets the caller influence that. Someone who fetches the current service, swaps in a substitute and later wants the first one back is left holding an object that has already been disposed.

I give Swap and Unregister an optional boolean that defaults to true and pass it down to Remove, where it joins the existing ContainsValue condition. A separate method that only hands the object out would also work, but the caller would then need a second call to register the substitute, and another thread could ask for the type in between. Keeping the choice on Swap preserves the single lock around both steps. The default means that a plain Swap(service) or Unregister call compiles and disposes as it does today. Only a use of either method as a delegate would stop converting, and I expect there is none, though that still has to be checked.

Take a disposable object a registered only under IA. Swap<IA>(b) removes a, ContainsValue(a) is false, and a is disposed, now and afterwards. With disposePrevious set to false, the new condition is false, so a is left intact, b is registered, and a later Swap<IA>(a) restores a and disposes b.

The option covers one call, not the object's whole life. If a is also stored under IB, Unregister<IA>(dispose: false) leaves the IB entry in place, and a later plain Unregister<IB>() still disposes a. The comments should say so, and also that the caller becomes responsible for an object that no entry holds any more. Tests should pin down the default disposal, the preserved object after both calls with false, the restore sequence, and the case with two keys.

@@ -37,13 +37,14 @@
 
         /// <summary>
         /// Unregister does nothing when T has no entry, so Swap also works as a first registration;
-        /// C# locks are reentrant, so the nested locks cannot deadlock.
+        /// C# locks are reentrant, so the nested locks cannot deadlock. Pass false for
+        /// disposePrevious to keep the replaced object usable, for example to swap it back in later.
         /// </summary>
-        public static void Swap<T>(T service) where T : class
+        public static void Swap<T>(T service, bool disposePrevious = true) where T : class
         {
             lock (SyncRoot)
             {
-                Unregister<T>();
+                Unregister<T>(disposePrevious);
                 Register(service);
             }
         }
@@ -66,11 +67,16 @@
             }
         }
 
-        public static void Unregister<T>() where T : class
+        /// <summary>
+        /// With dispose set to false the object is only taken out of the registry, and disposing it
+        /// is left to the caller. An entry for the same object under another type is not affected
+        /// and can still lead to its disposal.
+        /// </summary>
+        public static void Unregister<T>(bool dispose = true) where T : class
         {
             lock (SyncRoot)
             {
-                Remove(typeof(T));
+                Remove(typeof(T), dispose);
             }
         }
 
@@ -93,14 +99,14 @@
         /// <summary>
         /// Called only from Unregister, which already holds SyncRoot.
         /// </summary>
-        private static void Remove(Type currentType)
+        private static void Remove(Type currentType, bool dispose)
         {
             if (Subcomponents.TryGetValue(currentType, out var subComponent))
             {
                 Subcomponents.Remove(currentType);
                 // One object stored under two keys, such as IA and IB, survives Unregister<IA> and
-                // is disposed only by Unregister<IB>.
-                if (!Subcomponents.ContainsValue(subComponent))
+                // is disposed only by Unregister<IB>, and not there either if dispose is false.
+                if (dispose && !Subcomponents.ContainsValue(subComponent))
                 {
                     if (subComponent is IDisposable disposable)
                     {
